The condition given to Chain on a PromiseChain is a plain bool, fixed when the chain is built, although the steps themselves run later and in order. A step therefore cannot depend on what an earlier step produced. Let callers of PromiseChain also pass the condition as a function returning bool, checked when that step's turn comes. A false answer skips the step; existing calls behave as before.

Chain takes a bool and tests it on the spot: if it is false, the factory never enters _promises. The factories, though, are invoked one at a time from ProcessPromises, each after the previous promise reports Then. So the work is lazy while the decision about the work is eager. A caller whose second step depends on the outcome of the first can only pass a value that exists before the first step has run.

Suppose needsLogin starts false, the first step sets it to true, and the second step is queued with needsLogin as its condition. Today the argument is false at queue time, so only the first step is stored and the second never runs. With a condition of () => needsLogin, both steps are stored, the function is called once the first promise reports Then, it returns true, and the second factory is invoked. If the first step leaves needsLogin false, the second step is taken off the queue and its factory is not called.

The queue has to carry the condition next to the factory, so I store a small private pair of the two instead of the bare delegate. I could keep the delegate list and wrap the factory so that it returns null when the condition is false, but then a factory that returns null by mistake would be silently skipped too, and today that mistake surfaces as an exception at the Then call. An explicit condition keeps the two cases apart. The bool overload stores no condition at all, and the one-argument form goes through it with true, so neither changes its behaviour.

For a skipped step, ProcessPromises calls itself and returns, which is the same move a completed promise makes through Then. Each call still consumes one entry, so the existing comment about three factories and the fourth call dispatching remains correct. A chain whose only step has the condition () => false removes that entry, re-enters with a count of 0 and dispatches, as an empty queue does now. Many consecutive skips nest calls, but chains are probably short enough for that not to matter. An exception thrown by a condition propagates out of ProcessPromises, just as one thrown by a factory does. A null function means the step always runs.

The overload returns IPromiseChain like its siblings, so it can be declared on that interface later without changing its signature. Until then it is reachable only through a PromiseChain reference, not from the result of another Chain call. Tests should pin down that the condition is not called while queueing, that it sees state set by the previous step, that a skipped middle step still lets the next one run, and that a skipped last step still completes the chain.

@@ -40,7 +40,14 @@
         #endregion
  
         #region Properties
-        private List < System.Func <IPromise> > _promises = new List < System.Func <IPromise> > ();
+        // A null Condition means that the step always runs.
+        private class ChainStep
+        {
+            public System.Func <IPromise> Promise;
+            public System.Func <bool> Condition;
+        }
+ 
+        private List <ChainStep> _promises = new List <ChainStep> ();
         private bool _hasFired;
         #endregion
  
@@ -50,11 +57,20 @@
             return Chain (promise, true);
         }
  
+        // The condition is called when the step's turn comes, not when it is queued, so it can
+        // depend on what the earlier steps did.
+        public IPromiseChain Chain (System.Func <IPromise> promise, System.Func <bool> condition)
+        {
+            _promises.Add (new ChainStep { Promise = promise, Condition = condition });
+ 
+            return this;
+        }
+ 
         public IPromiseChain Chain (System.Func <IPromise> promise, bool condition)
         {
             if (condition)
             {
-                _promises.Add (promise);
+                _promises.Add (new ChainStep { Promise = promise });
             }
  
             return this;
@@ -83,12 +99,19 @@
             // chain completes straight away.
             if (_promises.Count > 0)
             {
-                var func = _promises [0];
+                var step = _promises [0];
                 // Each factory is removed before it is invoked, so it runs at most once. With
                 // three factories queued, the third ProcessPromises call runs the last one and the
                 // fourth call dispatches.
                 _promises.RemoveAt (0);
-                var promise = func ();
+                if (step.Condition != null && !step.Condition ())
+                {
+                    // A skipped step counts as completed, so the chain moves straight on.
+                    ProcessPromises ();
+                    return;
+                }
+ 
+                var promise = step.Promise ();
                 promise.
                     Then (ProcessPromises).
                     Fail (ReportFail).
